The PostFX debug page's selection is fragile. It is a bare counter that starts at 10000 and is reduced modulo the effect count wherever it is used. As a result, the highlighted entry on first open is arbitrary. A camera whose ImageEffects has no effects makes the toggle key divide by zero. If the counter goes negative, the toggle indexes out of range.

The selection should start on the first effect, always stay on a real entry, wrap at both ends, and move to any entry that is clicked. An empty effect list should show a message instead of failing.

Today the page tracks the selection with one integer, `_selectedFX`, which starts at 10000. `NextFx` and `PreviousFx` only increment or decrement it. `PrintContent` and `ToggleSelected` each compute `_selectedFX % fx.Effects.Count` at the moment they need an index. The field's own comment says the high starting value is there so that decrementing keeps it positive. That is a workaround, not an invariant. The file header comment describes the same model: a counter reduced modulo the effect count wherever it is used.

Several things follow directly from that design. First, the initial selection depends on the effect count. With three effects, 10000 % 3 is 1, so the second entry is highlighted when the page first opens. With four effects, 10000 % 4 is 0, so the first entry is highlighted. Second, `ToggleSelected` computes `_selectedFX % fx.Effects.Count` without checking the count. An ImageEffects component with an empty effect list therefore throws a DivideByZeroException the moment the A button or F key is pressed. Third, after enough presses of Previous the counter becomes negative. C# keeps the sign of the dividend, so -1 % 3 is -1. `ToggleSelected` would then index `fx.Effects[-1]` and throw, and `PrintContent` would highlight nothing because no index equals -1.

There is also a usability gap in `PrintContent`. Clicking a button flips that effect, but the selection stays wherever it was. Mouse and pad input then disagree about which effect the page is "on". The comment in the loop even calls this out as the current behaviour.

Finally, the camera lookup appears three times. `PrintContent` and `ToggleSelected` each contain the same foreach over `FindObjectsOfType(typeof(Camera))` with the same tag test. `ToggleAll` repeats the tag test as well. Once `NextFx` and `PreviousFx` need the effect count to wrap correctly, they will also have to find the main camera. A fourth and fifth copy of that loop would be unreasonable.

So I am reworking the selection model. `_selectedFX` becomes a real index that starts at 0 and always lies between 0 and `Effects.Count - 1`. `NextFx` computes `(_selectedFX + 1) % count` and `PreviousFx` computes `(_selectedFX + count - 1) % count`. Both results are non-negative, so the 10000 trick is no longer needed. The stepping methods only step the selection when there is a main camera with ImageEffects and at least one effect. Otherwise pressing Next or Previous does not step it, where today it silently moves a counter that nothing can show.

The alternative the code suggests is to keep the modulo approach and patch the symptoms: guard against a zero count, and use `((x % n) + n) % n` to handle negatives. That would fix the crashes. It would still leave the start position arbitrary, though, and the selection would still jump around when the number of effects changes, because the same counter maps to a different entry for each count. A stored index with explicit wrapping is simpler to reason about, and its meaning matches what the page shows.

Because the effect list can change between frames, the stored index can end up beyond a shorter list. I handle that with a small `ClampSelection(int count)`. It sets the index to 0 when there are no effects, lowers it to `count - 1` when it is too large, and raises it to 0 if it is somehow negative. `PrintContent`, `ToggleSelected`, `NextFx` and `PreviousFx` each call it with the current count before using the index. With five effects and the last one selected, if the list shrinks to two, the selection lands on the second entry instead of some arbitrary modulo result.

For the lookup I add three private statics. `IsSceneCamera` holds the shared test: enabled, and tag neither "BgCamera" nor "GuiCamera". `FindMainCamera` returns the first camera passing that test, or null. `FindMainImageEffects` returns that camera's ImageEffects, or null. This keeps the present semantics of `ToggleSelected`: only the first matching camera is considered, even when it has no ImageEffects. That is the same effect as the existing `break`. `ToggleAll` keeps iterating every camera and just uses `IsSceneCamera` for its condition, so it still flips the component's own `enabled` flag on each scene camera. `PrintContent` keeps its two distinct messages, "No Camera enabled!" and "Camera has no ImageEffects!", by calling `FindMainCamera` itself and doing the component lookup and `Settings` check as before. `ToggleSelected` still does not check `Settings`, exactly as today.

In `PrintContent` the effect loop becomes an indexed for loop over `fx.Effects`. `ToggleSelected` already indexes that collection, so this is safe. The highlight compares `index == _selectedFX` directly. A click flips the effect as before and now also sets `_selectedFX = index`, so the pad and keyboard continue from the clicked entry. When the list is empty the page shows "ImageEffects has no effects!" instead of drawing nothing, which makes it clear why the keys do nothing. The unused `settings` local stays where it is; nothing about this change concerns it.

Here is a concrete comparison with three effects. Today the page opens with the second effect highlighted. Pressing Next highlights the third (10001 % 3 = 2), and pressing A toggles the third. After the change the page opens on the first effect. Next moves to the second. Previous from the first wraps to the third, because (0 + 3 - 1) % 3 is 2. Pressing A toggles whichever effect is highlighted. With an empty list, A currently throws on the modulo. After the change it returns without touching anything, and Next and Previous leave the index at 0.

The comments need updating to match. The file header's last sentence about a modulo-reduced counter becomes a description of a bounded, wrapping index. The field summary is rewritten, since its example of 10000 % 3 no longer applies. The `ToggleSelected` summary now says only the first scene camera is considered even without ImageEffects, and drops the mention of a `break` it no longer contains. The comment inside the `PrintContent` loop now says that clicking also selects. The `ToggleAll` summary stays accurate as written.

Nothing outside the class changes. The constructor, `Name`, `Description` and the overridden `Update` and `PrintContent` keep their signatures, so the debug view's `_modes.Add(new PostFxDebugMode(this))` is unaffected. The key and button bindings in `Update` stay as they are.

A test, probably exercised by hand in the editor or through a scene with a stub ImageEffects, should pin down the following. The first effect is selected on open. Next from the last entry wraps to the first, and Previous from the first wraps to the last. Pressing A on a camera whose effect list is empty neither throws nor changes anything. A shrinking effect list moves the selection to the new last entry. Clicking an entry both flips it and moves the highlight to it. ToggleAll still affects every scene camera and leaves each effect's own Enabled value alone.

@@ -4,7 +4,7 @@
  * while ToggleAll acts on every such camera. PrintContent draws one button per effect in that
  * camera's ImageEffects component. Update maps keys and controller buttons to toggling one effect,
  * moving the selection, and toggling the whole component. The selection is kept only as the
- * counter _selectedFX, reduced modulo the effect count wherever it is used.
+ * index _selectedFX, which stays within the effect list and wraps around at both ends.
  */
 using System;
 using GalsaNia.UnityPlugins.Game.Behaviours.Cameras.PostFX;
@@ -24,11 +24,11 @@
         }
 
         /// <summary>
-        /// Turned into an index with _selectedFX % Effects.Count; e.g. with 3 effects, 10000 % 3 =
-        /// 1, so the second effect starts selected. Starting high lets PreviousFx decrement many
-        /// times while the value stays positive.
-        /// </summary>
-        private int _selectedFX = 10000;
+        /// Index of the selected effect in the main camera's ImageEffects.Effects. It always stays
+        /// between 0 and Effects.Count - 1: NextFx and PreviousFx wrap around the ends, and it is
+        /// pulled back into range whenever the effect list turns out to be shorter than before.
+        /// </summary>
+        private int _selectedFX = 0;
 
         public PostFxDebugMode(DebugView view)
             : base(view)
@@ -51,17 +51,7 @@
 
         public override void PrintContent()
         { 
-            Camera mainCamera = null;
-
-            foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(Camera)))
-            {
-                Camera camera = (Camera)o;
-                if (camera.enabled && camera.tag != "BgCamera" && camera.tag != "GuiCamera")
-                {
-                    mainCamera = camera;
-                    break;
-                }
-            }
+            Camera mainCamera = FindMainCamera();
 
             if (mainCamera == null)
             {
@@ -78,54 +68,123 @@
 
             PostFxSettings settings = fx.Settings;
 
-            int index = 0;
-            foreach (var effect in fx.Effects)
-            {
-                // Highlights the entry that matches the modulo-reduced selection; clicking any
-                // entry flips that effect directly, without changing the selection.
-                bool isSelected = (index == (_selectedFX % fx.Effects.Count));
+            int count = fx.Effects.Count;
+            if (count == 0)
+            {
+                GUILayout.Label("ImageEffects has no effects!");
+                return;
+            }
+
+            ClampSelection(count);
+
+            for (int index = 0; index < count; index++)
+            {
+                var effect = fx.Effects[index];
+
+                // Highlights the selected entry; clicking an entry flips that effect and also
+                // makes it the selection, so the keys and buttons continue from there.
+                bool isSelected = (index == _selectedFX);
                 SetGuiBackgroundColor(isSelected ? Color.white : Color.black);
 
                 string label = effect.GetType().Name;
                 label += effect.Enabled ? " ON" : " OFF";
 
                 if (GUILayout.Button(label))
+                {
                     effect.Enabled = !effect.Enabled;
-
-                index++;
+                    _selectedFX = index;
+                }
             }
         }
 
         private void NextFx()
         {
-            _selectedFX++;
+            ImageEffects fx = FindMainImageEffects();
+            if (fx == null)
+                return;
+
+            int count = fx.Effects.Count;
+            ClampSelection(count);
+            if (count > 0)
+                _selectedFX = (_selectedFX + 1) % count;
         }
 
         private void PreviousFx()
         {
-            _selectedFX--;
-        }
-
-        /// <summary>
-        /// Only the first matching camera is considered; the break ends the search even when that
-        /// camera has no ImageEffects.
+            ImageEffects fx = FindMainImageEffects();
+            if (fx == null)
+                return;
+
+            int count = fx.Effects.Count;
+            ClampSelection(count);
+            if (count > 0)
+                _selectedFX = (_selectedFX + count - 1) % count;
+        }
+
+        /// <summary>
+        /// Pulls _selectedFX back into 0 .. count - 1; with no effects it is reset to 0.
+        /// </summary>
+        private void ClampSelection(int count)
+        {
+            if (count <= 0)
+                _selectedFX = 0;
+            else if (_selectedFX >= count)
+                _selectedFX = count - 1;
+            else if (_selectedFX < 0)
+                _selectedFX = 0;
+        }
+
+        /// <summary>
+        /// True for an enabled camera that is neither the background nor the GUI camera.
+        /// </summary>
+        private static bool IsSceneCamera(Camera camera)
+        {
+            return camera.enabled && camera.tag != "BgCamera" && camera.tag != "GuiCamera";
+        }
+
+        /// <summary>
+        /// Returns the first scene camera, or null when there is none.
+        /// </summary>
+        private static Camera FindMainCamera()
+        {
+            foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(Camera)))
+            {
+                Camera camera = (Camera)o;
+                if (IsSceneCamera(camera))
+                    return camera;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ImageEffects of the main camera, or null when there is no main camera or it has none.
+        /// Only the first scene camera is considered, even when it has no ImageEffects.
+        /// </summary>
+        private static ImageEffects FindMainImageEffects()
+        {
+            Camera mainCamera = FindMainCamera();
+            if (mainCamera == null)
+                return null;
+            return mainCamera.gameObject.GetComponent<ImageEffects>();
+        }
+
+        /// <summary>
+        /// Only the first matching camera is considered, even when that camera has no
+        /// ImageEffects. Does nothing when its effect list is empty.
         /// </summary>
         private void ToggleSelected()
         {
-            foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(Camera)))
-            {
-                Camera camera = (Camera)o;
-                if (camera.enabled && camera.tag != "BgCamera" && camera.tag != "GuiCamera")
-                {
-                    ImageEffects fx = camera.gameObject.GetComponent<ImageEffects>();
-                    if (fx != null)
-                    {
-                        int index = _selectedFX % fx.Effects.Count;
-                        fx.Effects[index].Enabled = !fx.Effects[index].Enabled;
-                    }
-                    break;
-                }
-            }
+            ImageEffects fx = FindMainImageEffects();
+            if (fx == null)
+                return;
+
+            int count = fx.Effects.Count;
+            ClampSelection(count);
+            if (count == 0)
+                return;
+
+            var effect = fx.Effects[_selectedFX];
+            effect.Enabled = !effect.Enabled;
         }
 
         /// <summary>
@@ -137,7 +196,7 @@
             foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(Camera)))
             {
                 Camera camera = (Camera)o;
-                if (camera.enabled && camera.tag != "BgCamera" && camera.tag != "GuiCamera")
+                if (IsSceneCamera(camera))
                 {
                     ImageEffects fx = camera.GetComponent<ImageEffects>();
                     if (fx != null)
